Checking the signature of a loaded or freshly signed XML document costs more than it should when it is done repeatedly. Every check re-reads the whole signature element from scratch, including its key information, even when that element has not changed since the last check. A document loaded from signed XML is also parsed twice: once on load and again on the first check. Signature checks run on a hot path, so the repeated parsing should go away. Results, exceptions and every existing call must stay exactly as they are today.

Verification funnels through ksfdru, and the explicit bpesbc.xwmtqi implementation simply returns its result. Each call fetches the key through GetRsa and the root through GetDocumentElement. It then runs FindSignatureElement, which builds a new XmlNamespaceManager and evaluates an XPath query. After that it constructs a new SignedXml bound to the root, calls LoadXml on the signature element, and finally calls CheckSignature with the key. Nothing from one call carries over to the next.

The expensive parts that do real work are the canonicalisation and digest inside CheckSignature, because the document content has to be hashed on every check. The LoadXml step is different. It parses SignedInfo, the references with their transforms, and KeyInfo, where an RSAKeyValue clause probably means building an RSA object from the embedded modulus and exponent. When the signature element is the very same node as last time, that parse produces exactly the same object graph again, and that is wasted work.

There is a second duplicate parse at load time. ksfdro already creates a SignedXml and loads the signature into it, but only to pull the key out through GetRsaKey and read SignatureValue. Then it throws the object away. ksfdrs does the same thing. A document that is loaded and then verified is therefore parsed twice before a single check finishes. One caller loads with ksfdro just to read rrdpxn, so that path has to keep working exactly as it does now.

My plan is to keep one parsed SignedXml together with the signature element it was loaded from. ksfdru still locates the current signature with FindSignatureElement, exactly as today, so the meaning of "which signature counts" does not change. If the element found is the same node, by reference, as the one the kept object came from, the kept object is reused. Otherwise a new one is built with new SignedXml(root) and LoadXml, exactly as the present code does, and it replaces the kept pair. A small private helper holds that decision, and a second helper clears the pair.

I also considered skipping the XPath search by checking whether the kept element still hangs under the root. The query text is opaque to me, and the search may not pick the same element when several signatures exist, so I keep the search. It is cheap next to LoadXml. Another option was to reuse the SignedXml that AppendSignature uses for signing. That object went through ComputeSignature rather than LoadXml, and I would rather not rely on a signing instance behaving the same as a loaded one during checking. So signing only drops the kept pair, and the first check afterwards parses the new element once.

For the loading paths to hand over their parsed object, the SignedXml they build must be the same kind that ksfdru builds. Today ksfdro and ksfdrs use the parameterless constructor, while ksfdru binds to the root element. The binding matters, because the context element probably feeds namespace propagation when SignedInfo is canonicalised. So both loading paths will construct with signedDocument.DocumentElement, which is the same root GetDocumentElement later returns. LoadXml, GetRsaKey and SignatureValue behave the same whichever constructor is used, so the key taken from KeyInfo and the value behind rrdpxn are unchanged. The instance ksfdro returns receives the parsed object and its source element right after the internal constructor runs, so that constructor's signature stays as it is.

Invalidation has to cover every way the document or its signature can change. ksfdrs replaces the document, so it clears the pair first. It then stores the new parsed object only when a signature was found. If LoadXml throws, the pair stays cleared and the exception surfaces as it does now, with document already assigned as before. ksfdrt replaces the signature element through ReplaceSignature, so it clears the pair before signing. The reference check in ksfdru would already reject a stale pair, but clearing it also releases the old element and the old parsed object.

The key does not have to take part in any of this. CheckSignature receives the key from GetRsa on every call, so replacing it through rrdpxv or rrdpxw still affects the very next check. Nothing about the key is stored in the kept object beyond what KeyInfo held, and the present code ignores that during checking anyway.

Changes to the document content are also still caught. CheckSignature probably recomputes the reference digests against the containing document on each call. The SignedInfo digest it may keep is tied to the signature element, which stays the same node with the same content. The class gives no public way to edit the document other than through its own methods, which reset the pair.

Exceptions stay where they are. A missing key still throws from GetRsa before anything else, and a missing document still throws from GetDocumentElement. A document without a signature still returns false before any parsing. A malformed signature still throws from LoadXml on every check, because the helper stores the new object only after LoadXml succeeds. The class already keeps mutable state without locking, so reuse adds no new concern about running on several threads.

Here is an example. A signed string goes through ksfdro, and the result is checked three times. Today that is one LoadXml in ksfdro and one in each of the three ksfdru calls, four parses and four KeyInfo key builds in total. With the change, the only parse happens in ksfdro. The three checks each run the XPath search and CheckSignature, and they return the same true or false as before.

A second example is a document loaded through ksfdrs, signed with ksfdrt, and checked twice. Today that is three parses, one in ksfdrs and one per check. Afterwards ksfdrs parses once, ksfdrt clears the pair because a new element replaces the old one, the first check parses the new element once, and the second check reuses it. Both checks still return true.

Tests should cover several cases. Repeated checks of an unchanged signature should return true each time. Re-signing with ksfdrt followed by a check should still return true against the new element. Loading a second document with ksfdrs should make the next check use that document's signature rather than the earlier one. Swapping the key through rrdpxv to a different key should turn the next check false. Loading a document without a signature through ksfdrs should make ksfdru return false. A test should also confirm that rrdpxn after ksfdro still equals the SignatureValue of the loaded element.

No public name, constructor or return value changes. The only differences a caller could notice are fewer allocations and less parsing during verification.

@@ -32,6 +32,16 @@
 		/// Represents the last computed signature value.
 		/// </summary>
 		private byte[] signatureValue;
+
+		/// <summary>
+		/// Represents the parsed signature that is reused while its source element stays the same.
+		/// </summary>
+		private SignedXml verifier;
+
+		/// <summary>
+		/// Represents the signature element the reused parsed signature was loaded from.
+		/// </summary>
+		private XmlElement verifierSource;
 
 		/// <summary>
 		/// Indicates whether to include the public key.
@@ -241,10 +251,13 @@
 			XmlElement signature = FindSignatureElement(signedDocument.DocumentElement);
 			if (signature == null)
 				throw new ArgumentException(bpeuss.vskuhw("", 61467));
-			SignedXml signedXml = new SignedXml();
+			SignedXml signedXml = new SignedXml(signedDocument.DocumentElement);
 			signedXml.LoadXml(signature);
 			System.Security.Cryptography.RSA key = GetRsaKey(signedXml);
-			return new bpesac(signedDocument, signature, key, signedXml.SignatureValue);
+			bpesac result = new bpesac(signedDocument, signature, key, signedXml.SignatureValue);
+			result.verifier = signedXml;
+			result.verifierSource = signature;
+			return result;
 		}
 
 		/// <summary>
@@ -292,11 +305,14 @@
 			signedDocument.LoadXml(xml);
 			XmlElement signature = FindSignatureElement(signedDocument.DocumentElement);
 			document = signedDocument;
+			ResetVerifier();
 			if (signature != null)
 			{
-				SignedXml signedXml = new SignedXml();
+				SignedXml signedXml = new SignedXml(signedDocument.DocumentElement);
 				signedXml.LoadXml(signature);
 				rsa = GetRsaKey(signedXml);
+				verifier = signedXml;
+				verifierSource = signature;
 			}
 		}
 
@@ -306,6 +322,7 @@
 		public void ksfdrt()
 		{
 			XmlElement root = GetDocumentElement();
+			ResetVerifier();
 			signatureElement = ReplaceSignature(root, string.Empty);
 		}
 
@@ -320,9 +337,34 @@
 			XmlElement signature = FindSignatureElement(root);
 			if (signature == null)
 				return false;
+			SignedXml signedXml = GetVerifier(root, signature);
+			return signedXml.CheckSignature(key);
+		}
+
+		/// <summary>
+		/// Gets the parsed signature for the signature element, parsing it again only when the element has changed.
+		/// </summary>
+		/// <param name="root">The root element of the signed document.</param>
+		/// <param name="signature">The signature element found in the signed document.</param>
+		/// <returns>An instance represents an XML digital signature.</returns>
+		private SignedXml GetVerifier(XmlElement root, XmlElement signature)
+		{
+			if (verifier != null && ReferenceEquals(verifierSource, signature))
+				return verifier;
 			SignedXml signedXml = new SignedXml(root);
 			signedXml.LoadXml(signature);
-			return signedXml.CheckSignature(key);
+			verifier = signedXml;
+			verifierSource = signature;
+			return signedXml;
+		}
+
+		/// <summary>
+		/// Drops the reused parsed signature.
+		/// </summary>
+		private void ResetVerifier()
+		{
+			verifier = null;
+			verifierSource = null;
 		}
 
 		/// <summary>
